DataContractSerializer initialization only picks up earlier traces when the exact Type object passed in, or listed as a known type, has a trace itself. If a traced type is wrapped first, for example as an array element or as an argument of a generic list, the lookup finds nothing for it and the data flow ends there. The root type and the known types should both pick up the trace of a type they are built from, at any nesting depth. A trace on the type itself must still win, and parameter and known-type positions must stay as they are.

The lookup asks the thread's trace map about two things: the first argument of the Initialize call, and each of the serializer's known types. In both places the question is a single tracesByKeyHash.TryGetValue call with the object itself as the key. That is right when the traced Type object is handed directly to the serializer, but it misses whenever the type has been wrapped. List<Foo>, Foo[] and Foo are three different Type objects, so a trace stored for Foo says nothing about the other two.

Wrapping is ordinary with this serializer, because callers often serialize a collection rather than a single item. Whether the wrapped type gets its own trace depends on other rules, probably ones covering calls such as MakeGenericType and MakeArrayType, and I do not want this lookup to depend on them. The Type object already carries what is needed: an array knows its element type, and a constructed generic type knows its definition and its arguments. The lookup can therefore ask about those parts itself.

I want one private helper, TryFindTrace, used in both places, so that the root type and the known types follow the same rule. It first makes the same TryGetValue call as today and returns at once on a hit. Only after a miss does it go through the component types, calling itself for each one. An object with its own trace therefore still gets exactly that trace. The candidate is declared as object, so the first argument can go in without a cast. Anything that is not a Type, null included, gets the one direct lookup it gets today and no more.

A second helper, GetComponentTypes, says what a type is built from. For a type with HasElementType set, that is the element type. For a generic type that is not itself a definition, it is the generic type definition followed by the arguments in declaration order. I include the definition because it can be the traced part as well, when code obtains an open generic type dynamically and closes it over harmless arguments. I exclude generic type definitions from being taken apart, since their arguments are only placeholders. GetGenericTypeDefinition on a definition also returns the same type, so without that condition the recursion would never end.

With the condition in place the recursion does end. An element type or a generic argument is always a smaller piece of the type it came from, and a definition or a plain class yields no components. Ordinary non-generic types cost one extra pair of property checks after a miss, which is negligible for something that runs once per serializer initialization.

Take a first argument of List<Foo>, where the map holds a trace for Foo and none for List<Foo>. Today TryGetValue returns false and nothing is added for parameter 0. With the helper, List<Foo> misses, the definition List<> misses, then Foo hits, and AddTraceForParameter receives Foo's trace with parameter 0. Now take a known type at index 1 that is Dictionary<string, Foo[]>. Today it misses. With the helper, the dictionary, its definition, string and Foo[] all miss, and then Foo, the element type of that array, hits. The trace counts for index 1, because the loop's own index identifies the known type and the depth at which the trace was found plays no part.

A type such as Dictionary<Foo, Bar> can have two traced arguments. I could collect both, but then one parameter position would receive two traces, and I would have to check first whether TrackingContext accepts that. Each position gets at most one trace today, so I keep that and take the first one found, depth first. For this dictionary that is Foo's trace unless the definition has one. The comments should state that order, because it decides which trace a report shows.

The other option would be to fix this in the trace map, so that every lookup of a Type falls back to its parts. That would change results for every other lookup that uses the map, and for most of them a hit on a component would be wrong. The rule belongs here, where the serializer really does work with the component types. The factory selects this class by comparing a rule's MethodSignature with Signature, and neither that constant nor the shape of GetPreviousTraces has to change.

Tests should pin down a direct hit on a generic type whose argument is also traced, to show that the outer trace wins. They should also cover an array, a nested generic, a traced generic definition, and a wrapped known type at a non-zero index, checking that the index is kept. A case with an untraced List<string> should still return null, and so should an open definition such as List<>, which also guards the recursion.

@@ -2,7 +2,9 @@
  * Finds earlier traces relevant to a DataContractSerializer initialization call by searching the
  * current thread's assess context trace map. The first argument is looked up as parameter 0. Each
  * of the serializer's known types is looked up as an element of collection parameter 1 at its list
- * index. The result stays null when nothing is found, so null means no previous traces.
+ * index. An array or constructed generic type without a trace of its own takes the first trace
+ * found among the types it is built from. The result stays null when nothing is found, so null
+ * means no previous traces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             _threadDataContainer = threadDataContainer;
         }
 
+        /// <summary>
+        /// Returns the traces of the root type and the known types, at most one for each position,
+        /// or null when there are none. A trace found inside a type counts for the whole type.
+        /// </summary>
         public TrackingContext GetPreviousTraces(ref DataFlowContext context, DataPointer[] sources)
         {
             TrackingContext trackingContext = null;
@@ -48,7 +54,7 @@
 
             if (tracesByKeyHash is object)
             {
-                if (tracesByKeyHash.TryGetValue(context.ParamArray[0], out AssessTrace trace))
+                if (TryFindTrace(tracesByKeyHash, context.ParamArray[0], out AssessTrace trace))
                 {
                     trackingContext = new TrackingContext();
                     trackingContext.AddTraceForParameter(trace, 0);
@@ -65,7 +71,7 @@
                     var knownType = dataContractSerializer.KnownTypes[i];
                     // The map is tested for null again because the earlier check skipped only the
                     // first-argument lookup.
-                    if (tracesByKeyHash != null && tracesByKeyHash.TryGetValue(knownType, out AssessTrace trace))
+                    if (tracesByKeyHash != null && TryFindTrace(tracesByKeyHash, knownType, out AssessTrace trace))
                     {
                         // The context is created lazily, so known-type traces are still reported
                         // when the first argument had none.
@@ -82,5 +88,48 @@
 
 
         }
+
+        /// <summary>
+        /// Finds the trace of the candidate itself or, when it has none and is a type, the first
+        /// trace among its component types, searched depth first.
+        /// </summary>
+        private static bool TryFindTrace(ITraceMap traceMap, object candidate, out AssessTrace trace)
+        {
+            if (traceMap.TryGetValue(candidate, out trace))
+            {
+                return true;
+            }
+
+            if (candidate is Type type)
+            {
+                foreach (Type component in GetComponentTypes(type))
+                {
+                    if (TryFindTrace(traceMap, component, out trace))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<Type> GetComponentTypes(Type type)
+        {
+            if (type.HasElementType)
+            {
+                yield return type.GetElementType();
+            }
+            // A generic type definition is its own definition, so taking it apart would never end.
+            else if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                yield return type.GetGenericTypeDefinition();
+
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    yield return argument;
+                }
+            }
+        }
     }
 }
